The Excel loader always reads whichever worksheet the provider lists first, and callers have no way to pick another one. A workbook whose data sits on a second sheet, or whose first sheet is a cover page or instructions, cannot be imported without editing the file by hand. Callers should be able to name the worksheet they want. Matching should not care about case, the trailing "$" or the quotes around names with spaces. Asking for a sheet that does not exist should fail with a clear message. Callers that name no sheet should get exactly what they get today.

Today `ExcelDataLoader` takes only a file name. It builds its connection string from the "ExcelConnection" setting and opens the workbook. It asks `GetOleDbSchemaTable` for every table of type "TABLE", then walks the rows until it finds a `TABLE_NAME` that ends with "$" once trailing quotes are trimmed. That name goes straight into "select * from [...]". The only choice the loader makes is "the first worksheet-looking name", so the caller has no say in which sheet gets loaded. The admin service builds the loader from a file name alone and calls `LoadData`. That call has to keep compiling and keep returning the first sheet.

I want a second constructor that also takes a sheet name. The existing one-argument constructor chains to it with null, so the connection-string setup stays in one place. A null or empty name means "first worksheet, as before". I considered a settable field like the public `ConnectionString` the base class exposes, but a constructor argument keeps the loader's input fixed once it is built. I am not touching the base class or `LoadData`'s signature. The abstract `LoadData()` takes no arguments, and siblings or callers probably depend on that shape.

The sheet-picking logic leaves the body of `LoadData` and moves into two private helpers, one for each case. `LoadData` then just chooses between them and uses the result in the select. The first-sheet helper keeps the existing loop exactly: it starts from row 0, stops at the first name that passes the worksheet test, and otherwise falls through to the last row's name. That last behaviour is dubious, since it can pick a named range when no real sheet is listed. Changing it is outside this task, though, so the default path keeps it. The test "TrimEnd('\'') then EndsWith("$")" becomes a small `IsWorksheetName` helper because both paths need it.

Matching a requested name is the fiddly part. The provider reports plain sheets as "Sheet1$". Names containing spaces or punctuation come back quoted, as "'My Sheet$'", and an apostrophe inside such a name is doubled, so a sheet called Bob's appears as "'Bob''s$'". Named ranges show up as "Sheet1$Print_Area" or as a bare "MyRange". I reduce both the user's input and each worksheet `TABLE_NAME` to a plain form. If the name is wrapped in single quotes, I strip them and collapse doubled apostrophes. Then I drop one trailing "$". I compare the plain forms with `String.Compare(..., true)`, which ignores case the way Excel does for sheet names. Because only names that pass `IsWorksheetName` are considered, a user asking for "Print_Area" or "MyRange" gets no match, even though a range could in principle be queried. The task is about worksheets, so that is intended.

When the normalised names match, the helper returns the provider's original `TABLE_NAME`, quotes and "$" included, so the bracketed select text is exactly what the provider expects. Stripping only one set of outer quotes is safe because Excel does not allow a sheet name to begin or end with an apostrophe. A name of length 1 consisting of just "'" is guarded by the length check, so `Substring` cannot go negative.

If nothing matches, the helper throws a plain `Exception` carrying the requested name. That follows the style of the existing "Error: Could not determine the name of the first worksheet." check. The throw happens inside the try block, so the existing `catch { throw; }` and the `finally` that closes `oleConn` still apply. The earlier empty-schema check still runs first for both paths with its original message. For a caller who named a sheet, that message mentions "first worksheet", which is slightly off, but an empty schema table means no sheets at all, and keeping the text unchanged protects the default path.

For example, suppose the schema table comes back with rows "'Q1 Sales$'", "Sheet2$" and "Sheet2$Print_Area", in that order. Today `new ExcelDataLoader(file)` runs "select * from ['Q1 Sales$']". After the change it runs the same query. `new ExcelDataLoader(file, "sheet2")` reduces "sheet2" to "sheet2". It skips "'Q1 Sales$'" (plain form "Q1 Sales") and matches "Sheet2$" (plain "Sheet2", case ignored), so it runs "select * from [Sheet2$]". "Q1 Sales" and "'Q1 Sales$'" as input both resolve to the first row. `new ExcelDataLoader(file, "Summary")` matches nothing and throws "Error: Could not find a worksheet named 'Summary'." The connection is still closed in `finally`.

The comment above the schema query, which says the DataSet is filled from "the workbook's first worksheet", becomes false once a sheet can be named, so I reword it. The comment explaining why names ending in "$" are worksheets moves with the loop onto the first-sheet helper. The `RowID` auto-increment column, the "InputTable" table name and the `Fill` call stay as they are, so the shape of the returned DataSet does not depend on which sheet was chosen.

Tests should pin these cases down. The one-argument constructor and an explicit null or empty name both keep the first worksheet. A case-insensitive match works on an unquoted sheet, and a match works on a quoted name with a space given either bare or in provider form. An apostrophe in the name ("Bob's" against "'Bob''s$'") resolves correctly. A named range is never returned for a requested name. An unknown name raises the new message. The normalisation helpers are private static and work on a `DataTable`, so a hand-built schema table with a `TABLE_NAME` column can drive most of these without a real workbook.

@@ -22,10 +22,18 @@
 
 	public class ExcelDataLoader: DataLoaderBase
 	{
-		public ExcelDataLoader(string sFile)
+		// Worksheet to load; null or empty means the workbook's first worksheet.
+		private string m_sSheetName;
+
+		public ExcelDataLoader(string sFile) : this(sFile, null)
+		{
+		}
+
+		public ExcelDataLoader(string sFile, string sSheetName)
 		{	
 			ConnectionString = ConfigUtility.GetConnectionString("ExcelConnection");
 			ConnectionString = ConnectionString.Replace("$FileName$",  sFile);
+			m_sSheetName = sSheetName;
 		}
 
 		public override DataSet LoadData()
@@ -42,8 +50,8 @@
 				oleConn    = new OleDbConnection(ConnectionString);
 				oleConn.Open();
 
-				// Populate the DataSet by running a query against the Excel
-				// workbook's first worksheet.
+				// Populate the DataSet by running a query against the requested
+				// worksheet, or the Excel workbook's first worksheet when none is named.
 				DataTable tableSheetInfo = oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[]{null, null, null, "TABLE"});
 
 				if ( (tableSheetInfo == null) || (tableSheetInfo.Rows.Count < 1) )
@@ -52,14 +60,16 @@
 				}
 
 
-				// Named ranges are listed beside the worksheets; the first name that ends with "$"
-				// (or "$'" when quoted) is a worksheet's.
-				string firstSheetName = tableSheetInfo.Rows[0]["TABLE_NAME"].ToString();
-				for (int i = 1; !firstSheetName.TrimEnd('\'').EndsWith("$") && i < tableSheetInfo.Rows.Count; i++)
+				string sheetName;
+				if (m_sSheetName == null || m_sSheetName.Length == 0)
 				{
-					firstSheetName = tableSheetInfo.Rows[i]["TABLE_NAME"].ToString();
+					sheetName = FindFirstSheetName(tableSheetInfo);
 				}
-				OleDbCommand objCmd = new OleDbCommand("select * from [" + firstSheetName + "]", oleConn);
+				else
+				{
+					sheetName = FindNamedSheetName(tableSheetInfo, m_sSheetName);
+				}
+				OleDbCommand objCmd = new OleDbCommand("select * from [" + sheetName + "]", oleConn);
 				OleDbDataAdapter oleDA = new OleDbDataAdapter(objCmd);
 
 				DataTable dtblInput = new DataTable("InputTable");
@@ -91,5 +101,53 @@
 
 			return ds;
 		}
+
+		// Named ranges are listed beside the worksheets; the first name that ends with "$"
+		// (or "$'" when quoted) is a worksheet's.
+		private static string FindFirstSheetName(DataTable tableSheetInfo)
+		{
+			string firstSheetName = tableSheetInfo.Rows[0]["TABLE_NAME"].ToString();
+			for (int i = 1; !IsWorksheetName(firstSheetName) && i < tableSheetInfo.Rows.Count; i++)
+			{
+				firstSheetName = tableSheetInfo.Rows[i]["TABLE_NAME"].ToString();
+			}
+			return firstSheetName;
+		}
+
+		// Finds the worksheet whose name matches sSheetName, ignoring case, the trailing "$"
+		// and the quotes the provider puts around names with spaces or punctuation.
+		private static string FindNamedSheetName(DataTable tableSheetInfo, string sSheetName)
+		{
+			string wanted = PlainSheetName(sSheetName);
+			foreach (DataRow row in tableSheetInfo.Rows)
+			{
+				string tableName = row["TABLE_NAME"].ToString();
+				if (IsWorksheetName(tableName) && String.Compare(PlainSheetName(tableName), wanted, true) == 0)
+				{
+					return tableName;
+				}
+			}
+			throw new Exception("Error: Could not find a worksheet named '" + sSheetName + "'.");
+		}
+
+		private static bool IsWorksheetName(string tableName)
+		{
+			return tableName.TrimEnd('\'').EndsWith("$");
+		}
+
+		// Turns "Sheet1$", "'My Sheet$'" or "My Sheet" into the bare worksheet name.
+		private static string PlainSheetName(string name)
+		{
+			string plain = name;
+			if (plain.Length > 1 && plain.StartsWith("'") && plain.EndsWith("'"))
+			{
+				plain = plain.Substring(1, plain.Length - 2).Replace("''", "'");
+			}
+			if (plain.EndsWith("$"))
+			{
+				plain = plain.Substring(0, plain.Length - 1);
+			}
+			return plain;
+		}
 	}
 }
